Filling the error grid depends on counters kept by hand. The grid is grown by the full number of errors, a running index tracks the last filled row, and the leftover rows are cut off afterwards by arithmetic that is only right with one fixed row. The two cells of a row are also addressed through an incrementing number. This is hard to follow and easy to break.

Make the fill code state plainly which row and which cell it writes. The resulting list must stay the same: one row per error source, later errors overwriting earlier ones, and errors without a source left out.

InternalUpdate does three jobs at once. It enlarges the grid by errs.Length, walks the errors while nRow remembers the last filled row, and finally sets Rows.Count to Rows.Fixed + nRow to drop what was not used. ShowError takes part in that bookkeeping, because its bool result tells the loop whether nRow may advance. It takes a five-line comment with a worked example to explain this, which is a good sign that the idiom is the problem.

The counting exists only because rows are reserved before it is known how many are needed. Two things make the number uncertain: an error whose source already has a row reuses it, and an error that is null or has no source uses none. If a row is created only at the moment it is needed, there is nothing to reserve, nothing to advance and nothing to trim. The grid's own row collection offers Add, which appends a row and returns it.

The final trim also hides an assumption. nRow starts as Rows.Count - 1, so it is an index, yet it is added to Rows.Fixed as if it were a count of data rows. That works when Rows.Fixed is 1. With two fixed rows and one valid error, Count goes from 2 to 3, the error lands in row 2, nRow becomes 2, and Count is set to 4, which leaves an empty row at the bottom. The existing comment describes one fixed row, so this is probably not a live fault, but appending on demand gives 3 and needs no assumption.

For the ordinary case the outcome is unchanged. Take one fixed row and three errors: one from source A, one with a null Source, one from source B. Today Count goes from 1 to 4, A fills row 1, the second error makes ShowError return false so its row is reused, B fills row 2, and Count is cut to 1 + 2 = 3. In the new form A adds row 1, the second error is skipped, B adds row 2, and Count is 3 without any cut. Two errors that both come from A go from 1 to 3 and back to 2 today; afterwards the second finds the row of the first, overwrites its message, and Count simply reaches 2.

The validity checks belong in one place. At present the loop tests err for null, and ShowError tests row, err and the source again, reporting failure through its result. I move the source test up beside the null test in the loop, so that only errors that can be shown go further. ShowError then has no reason to fail and can return nothing. It also means FindRow is no longer asked to look for a null source, a lookup whose answer is thrown away today because ShowError refuses the error anyway.

Finding or adding the row deserves a small method of its own, GetRowFor, since that is the one rule a reader needs to know: one row per source. It still goes through FindRow with err.Source, so the matching itself stays as it is. ShowError stores the source in UserData as before, which lets a later error from the same source find that row.

The cell addressing is the same habit on a smaller scale. ShowError starts c at 0, writes the location and the image there, and then writes the message at ++c. Anyone who inserts a line that advances c in between shifts the message silently. Two private constants, LocationCol at 0 and MessageCol at 1, say what the positions mean. Casting members of ErrorListCol would be the other choice, but which member stands for which position would have to be checked first; the constants keep exactly the positions used now, and their comment points to the enum that supplies the headers.

I considered keeping the single enlargement for speed, since adding rows one at a time touches the collection more often. Redraw is already off during the fill, so the adds should cause no repainting, and a list of configuration errors is probably short. The clearer loop is worth more here than saving those calls.

One side effect appears only when something throws in the middle of the fill. Today the rows reserved for the remaining errors stay behind empty, because the trim is never reached. Afterwards the grid holds only the rows added so far, the last of them perhaps half filled. The finally block still turns Redraw back on, and the exception still reaches the caller.

The main form creates this control and subscribes to ItemSelected through its delegate type, and neither is affected. A test should pin down the row count and the texts for a mixed array: a null entry, an entry without a source, two entries from one source and one from another. It should expect two data rows in order of first appearance, the repeated source carrying its later message, and no empty row at the end. An empty array should leave the row count alone.

@@ -1,7 +1,8 @@
 /*
  * Grid control that lists configuration errors, one row per error source, and reports which source
- * the user picks. ShowErrorList passes the errors to InternalUpdate, where ShowError writes each
- * error's location and message and stores its ItemManager in the row's UserData. A double-click or
+ * the user picks. ShowErrorList passes the errors to InternalUpdate, which skips errors without a
+ * source. GetRowFor finds or adds the row of each remaining error, and ShowError writes the error's
+ * location and message there and stores its ItemManager in the row's UserData. A double-click or
  * the Return key reads that UserData back from the current row and raises ItemSelected with it.
  * The columns and header texts come from the ErrorListCol enum and string resources, and the
  * constructor sets them up once.
@@ -34,6 +35,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private IContainer components = null;
+		/// <summary>
+		/// Column of the location and the image of the error source. This position and MessageCol
+		/// must match ErrorListCol, which supplies the header texts.
+		/// </summary>
+		private const int LocationCol = 0;
+		/// <summary>
+		/// Column of the error message.
+		/// </summary>
+		private const int MessageCol = 1;
 		#endregion
 		// Called when resources are released.
 		protected override void Dispose(bool disposing) {
@@ -169,44 +179,35 @@
 		#region Show ErrorList
 
 		/// <summary>
-		/// Returns false without touching UserData when the row, the error or its source is null,
-		/// so the caller reuses the same row for the next error.
-		/// </summary>
-		private bool ShowError(Row row, TagConfigurationError err) {
-			if(row == null) return false;
-			if(err == null) return false;
+		/// Returns the row that already shows the source of the error, or a new row at the end of
+		/// the grid when the source has none yet.
+		/// </summary>
+		private Row GetRowFor(TagConfigurationError err) {
+			Row row = grdList.FindRow(err.Source);
+			if(row == null) row = grdList.Rows.Add();
+			return row;
+		}
+		/// <summary>
+		/// Writes the error into the row and stores its source in UserData, where GetRowFor and
+		/// OnItemSelected look for it. The error must have a source.
+		/// </summary>
+		private void ShowError(Row row, TagConfigurationError err) {
 			ItemManager item = err.Source;
-			if(item == null) return false;
-			int c = 0;
-			row[c] = item.GetLocationString();
-			grdList.SetCellImage(row.Index, c,
+			row[LocationCol] = item.GetLocationString();
+			grdList.SetCellImage(row.Index, LocationCol,
 				ImageResource.GetStationExplorerImage(item));
-			row[++c] = err.Message;
+			row[MessageCol] = err.Message;
 			row.UserData = item;
-			return true;
 		}
 		private void InternalUpdate(TagConfigurationError[] errs) {
 			if(errs == null) return;
 			try {
 				grdList.Redraw = false;
-				// nRow is the index of the last filled row. The grid grows by errs.Length up front
-				// so every new error has a free row at nRow+1, while an error whose source already
-				// has a row overwrites that row. Example with one fixed row and three new valid
-				// errors: Count goes from 1 to 4, rows 1 to 3 are filled, nRow ends at 3, and
-				// Count is set to 1+3=4.
-				int nRow = grdList.Rows.Count - 1;
-				grdList.Rows.Count = grdList.Rows.Count + errs.Length;
-				Row row;
 				foreach(TagConfigurationError err in errs) {
-					if(err == null) continue;
-					row = grdList.FindRow(err.Source);
-					if(row != null) ShowError(row, err);
-					else {
-						row = grdList.Rows[nRow+1];
-						if(ShowError(row, err)) nRow++;
-					}
+					// An error without a source has no location to show and gets no row.
+					if(err == null || err.Source == null) continue;
+					ShowError(GetRowFor(err), err);
 				}
-				grdList.Rows.Count = grdList.Rows.Fixed + nRow;
 				grdList.AutoSizeRows();
 			}
 			finally {
